The gene stage list always starts at stage 1 and works upwards, so the stages a player is working on now sit in the last row. The further the player gets, the longer the way down to them. Please let the list also run from the highest listed stage down to stage 1. The starting order should be settable on the component. A button should be able to switch the order while the list is open, and the choice should still hold when the list is reopened. Lists that do not opt in must look exactly as today.

The list is built in one direction only. OnEnable works out the highest stage to show, turns it into a row count, and hands OnUpdateStageListItem to the wrap controller. That callback walks three places per row and adds stage i + 1 for each, so stage 1 is always in the first row and the highest stage is always in the last one. Nothing in the component can change that.

This is awkward because of what the highest stage means here. By the header comment it is the current stage plus one, or the current stage when the next one has no row or lies above the level cap. The stages next to the player's progress are therefore always at the far end. With a highest stage of 20 there are ceil(20 / 3) = 7 rows, and stages 19 and 20 sit alone in row index 6, while row index 0 holds stages 1 to 3 that the player passed long ago.

I want the order to be a property of the list, with the present order as the default. A public bool on the component, false unless someone sets it, suits this: m_WrapController is already a public field there, so whoever sets up the window finds the option beside it. An existing window that has never heard of the option keeps false and gets the same stages in the same places as before.

The cleanest way to express the order is a mapping from a place in the list to a stage number. Place 0 is the first cell of the first row. In the present order the stage is the place plus one; highest first, it is m_MaxStage minus the place. The row loop already counts in places, so only the value passed to AddInfo has to change. The bound i + 1 <= m_MaxStage says the same as i < m_MaxStage for integers, and I prefer the second form because the bound now limits places, not stage numbers.

The code also suggests reversing only the rows, by turning the row index around and leaving each row ascending. I reject that because of the partly empty row. With a highest stage of 7, the top row would hold stage 7 alone, followed by 4, 5, 6 and then 1, 2, 3. The gap would move to the top of the list and the reading order would go down by rows but up within them. Counting places down from the highest stage keeps every row full except the last, just as now.

Taking 7 through both versions makes this concrete. The present lines give three rows: 1, 2, 3, then 4, 5, 6, then 7. With the option off, the new lines give exactly those. With it on, places 0 to 2 become 7, 6, 5, places 3 to 5 become 4, 3, 2, and place 6 becomes 1, with places 7 and 8 left empty by the bound. A short list behaves too: a highest stage of 2 gives one row, holding 1, 2 today and 2, 1 in the other order.

Switching while the window is open needs the list rebuilt without going through OnEnable again. The row count and the InitList call therefore move into a small method of their own, which reads m_MaxStage instead of the local nStage. OnEnable assigns m_MaxStage just before calling it, so the count is the same number as before, and InitList still receives the same callback and the same final argument. The order never affects the row count, so one calculation serves both cases.

The click handler flips the option and rebuilds. It has to cope with a component whose OnEnable has never found the current gene point, where m_MaxStage is still -1 and the list was never initialised. In that case it only records the new order, and the next OnEnable that succeeds uses it. Because the handler writes to the same field that sets the starting order, the choice also survives hiding and reopening the window, since hiding is only SetActive(false) on the game object. It is not saved anywhere, so a newly created window starts from its configured order again.

Clicking a stage should need no change. GeneTabItem passes the numbers held in its m_StageInfo to HandleStageListItemClick, so the click follows the stage number and not the position, provided the row item stores what AddInfo gives it in call order. That is probably so, but it should be checked, along with InitList being safe to call again while the list is on screen. The button itself still has to be placed in the window and bound to the new handler; until then only the configured order has any effect.

A test should pin down the stages added per row for highest stages of 7, 6 and 2 in both orders, since 6 fills its last row and the other two do not. With the option off, the results must equal 1 upwards. It should also switch twice and find the first order back, switch before any gene point is found and see no list being built, and switch, hide and reopen to confirm that the chosen order is still in force.

@@ -3,7 +3,8 @@
  * stage is the current stage plus one. It drops back to the current stage when the next stage has
  * no row, or when its OpenLevel is above the level cap in force: SAMSARA_2_MAX_LEVEL when both
  * samsara flags are on, SAMSARA_1_MAX_LEVEL otherwise. Clicking a stage hides the list and asks
- * the open GeneWindow to show that stage.
+ * the open GeneWindow to show that stage. Stages run from 1 upwards, or from the highest listed
+ * stage down to 1 when m_bHighestFirst is set. OnOrderClick switches between the two orders.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -12,6 +13,13 @@
 public class GeneStageListWindow : MonoBehaviour
 {
     public ListWrapController m_WrapController;
+
+    /// <summary>
+    /// False lists stage 1 first, true lists the highest stage first. The value set on the
+    /// component is the starting order; OnOrderClick flips it, and the choice then holds for as
+    /// long as this component lives.
+    /// </summary>
+    public bool m_bHighestFirst = false;
 
     /// <summary>
     /// Both stay -1 until OnEnable finds the current gene point. If it is not found, the list is
@@ -46,15 +54,36 @@
             }
         }
 
+        m_MaxStage = nStage;
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Builds the rows for all stages up to m_MaxStage, in the order m_bHighestFirst asks for.
+    /// </summary>
+    private void RefreshList()
+    {
         // One row per three stages, rounded up: a highest stage of 7 gives ceil(7 / 3) = 3 rows.
-        int n = Mathf.CeilToInt(nStage / 3f);
+        // The order does not change the number of rows.
+        int n = Mathf.CeilToInt(m_MaxStage / 3f);
 
-        m_MaxStage = nStage;
         m_WrapController.InitList(n, OnUpdateStageListItem, true);
     }
 
     /// <summary>
-    /// Called by the wrap controller for each row with its zero-based row index.
+    /// Stage shown at a zero-based place in the list, counted row by row. Stage numbers start at 1.
+    /// </summary>
+    private int GetStageAt(int place)
+    {
+        if (m_bHighestFirst)
+            return m_MaxStage - place;
+
+        return place + 1;
+    }
+
+    /// <summary>
+    /// Called by the wrap controller for each row with its zero-based row index. The row is filled
+    /// in list order, so only the last row can have empty places, whichever order is in force.
     /// </summary>
     private void OnUpdateStageListItem(GameObject item, int index)
     {
@@ -65,12 +94,13 @@
         geneStageListItem.InitItemInfo();
         for (int i = index * 3; i < (index + 1) * 3; ++i)
         {
-            // Row index 2 covers stages 7 to 9; only stages up to m_MaxStage are added, so the
+            // Row index 2 covers places 6 to 8; there are only m_MaxStage stages to place, so the
             // last row may be partly empty.
-            if (i + 1 <= m_MaxStage)
+            if (i < m_MaxStage)
             {
-                // Stage numbers start at 1, so row 0 adds stages 1 to 3.
-                geneStageListItem.AddInfo(i + 1);
+                // With a highest stage of 7, row 0 adds stages 1, 2, 3, or 7, 6, 5 when the
+                // highest stage comes first.
+                geneStageListItem.AddInfo(GetStageAt(i));
             }
         }
     }
@@ -87,6 +117,21 @@
         }
     }
 
+    /// <summary>
+    /// Click handler for a button that switches the order and rebuilds the open list.
+    /// </summary>
+    public void OnOrderClick()
+    {
+        m_bHighestFirst = !m_bHighestFirst;
+
+        // Still -1: no gene point was found yet, so there is no list to rebuild. The new order is
+        // used by the next OnEnable that finds one.
+        if (m_MaxStage < 0)
+            return;
+
+        RefreshList();
+    }
+
     public void OnClostClick()
     {
         gameObject.SetActive(false);
